Feature ids from the hashed geometry provider cannot be trusted beyond the next rebuild. An id is only a position in a freshly made list, so when a dictionary entry is removed, an id a caller still holds silently points at another entry's geometry. Entries sharing a geometry also all report the first one's id. An id should belong to its dictionary entry for as long as that entry stays indexed, and should never pass to another. After an entry goes, its id should find nothing; gaps in the numbering are acceptable. First-build numbering stays as it is.

The provider serves the values of a caller's dictionary, and its ids are positions in `_listFeatures`, which every rebuild throws away and fills again in enumeration order. The header says so openly: an id stays valid only until the next rebuild. That is a weak promise for a layer whose source is a dictionary, because the dictionary already has something that identifies each entry, its key, and the present code states that the keys are never used.

The map form constructs this provider over `_dicSelection`, with the name of the selection layer as context. A selection is the sort of collection that probably changes often, with entries coming and going while the map is open. So rebuilds with different contents are likely the normal case here, and shifting ids are more than a theoretical concern.

Take keys a, b and c with geometries A, B and C. The first rebuild lists them in that order, so b has id 1 and c has id 2. Now a is removed and the index is rebuilt. The list holds B and C, `GetGeometryByID(1)` returns C where it returned B before, and `GetGeometryByID(2)` returns null because 2 is not below the count of 2. Nothing tells the caller that id 1 has changed its meaning. That is worse than a failed lookup.

With ids tied to keys, the same sequence gives a, b and c the ids 0, 1 and 2 on the first rebuild, exactly as now. After a goes, id 1 still finds B, id 2 still finds C, and id 0 finds nothing. If d is added later it gets 3, never the 0 that a left behind, so a stale id can only miss and cannot hit the wrong geometry.

There is a second fault in how queries find ids. They get bare geometries from the tree and then call `_listFeatures.IndexOf(feature)`, which stops at the first equal element. If a and b both hold the very same geometry object, the tree returns it twice and both rows carry id 0. The second entry's own id, 1, is never reported by a query. The search is also linear for every hit, so a query that matches most of the layer does quadratic work.

Both faults go away if the tree item itself carries the id. I make the tree hold pairs of id and geometry, so `QueryObjects` hands back both together. In the shared geometry example the two items are then (0, A) and (1, A), and the two rows get 0 and 1. No search is needed, and the cost of finding ids no longer depends on the size of the layer.

I considered keeping the list and never compacting it, leaving an empty slot where an entry has gone. That would keep ids stable with fewer changes, but the list would grow with each new entry for as long as the provider lives, and for a selection that is a slow leak. A map from geometry to id is no better, since it fails on precisely the case of one geometry under two keys. A dictionary from id to geometry, rebuilt each time, holds only what is indexed.

The ids themselves have to survive the rebuild, so I keep a map from key to id next to it. During a rebuild I fill a new map: a key found in the previous one keeps its id, and any other takes the next number from a counter that only goes up. Keys that are not indexed this time are simply not carried over. The consequence is that an entry which leaves, is missed by a rebuild, and then returns gets a fresh id. I accept that, because remembering all past keys would bring the growth back.

The new map replaces the old one only after the loop over the dictionary has finished. If enumeration throws, for instance because the dictionary is modified meanwhile, the dirty flag is not yet cleared, and the previous ids are still there for the next attempt. Some numbers from the counter may be wasted in that case, which does no harm since gaps are allowed anyway. I also create the map with the comparer of `_dicFeatures`, so both agree on which keys are distinct.

Null values and geometries without an envelope still get no id. For a, b and c with b null, the first rebuild gives a id 0 and c id 1, which matches today. The difference shows when b later receives a geometry: today b would take 1 and push c to 2, while the new scheme leaves c at 1 and gives b id 2. The other way round, an entry whose value becomes null loses its id. An entry whose geometry is replaced by another non-null one keeps its id and finds the new geometry.

The lookups by id change from a bounds test to a dictionary lookup. `GetGeometryByID` keeps its early null return for the time before any query has run, and `Convert.ToInt32` still throws for ids past `int.MaxValue`. `GetFeature` has no such early return today and fails on the missing list if it is called first; I leave that as it is, because it is a separate question from what an id means.

`GetObjectIDsInView` holds the lock so that the query and the `IndexOf` calls see the same list. The two intersection queries do not, so a rebuild on another thread between the two steps could give them a wrong position or -1. Once each result brings its own id, there is nothing to keep in step after `QueryObjects` returns. The outer lock and the test for a negative position can both go, and all three queries report ids from the same snapshot as their geometries.

One visible consequence needs care: after removals the ids no longer run without gaps from 0 to the feature count minus one. Code that walks ids by counting up to `GetFeatureCount` would miss entries or get null. I should check whether anything on the map side does that with this layer; asking for the ids in the full extents is the safe way to list them. The id column remains an int and the context column is untouched.

Tests should pin down the sequence above: first ids 0, 1 and 2, then a removal and a rebuild, with ids 1 and 2 still finding the same geometries, id 0 finding null, and a new key getting 3. A second test puts one geometry under two keys and expects two different ids both from the rows and from `GetObjectIDsInView`. A third starts with a null value that is filled in later and checks that its neighbour keeps its id. A last one replaces the geometry under a key and expects the old id to find the new geometry.

@@ -1,9 +1,10 @@
 /*
  * Serves the geometries held as values of a caller's dictionary to SharpMap as a read-only layer,
  * using the same dirty-flag, lazily rebuilt STRtree scheme as the list-based provider. Each
- * rebuild also makes a new list of the indexed geometries, and ids are positions in that list, not
- * dictionary keys, so an id stays valid only until the next rebuild. There is no visibility
- * filter, and rows carry only an id and the context string.
+ * dictionary key gets an id when its geometry is first indexed and keeps it through later rebuilds
+ * for as long as it stays indexed. Ids of entries that drop out are never handed out again, so the
+ * numbering can have gaps. There is no visibility filter, and rows carry only an id and the
+ * context string.
  */
 namespace AlvoZo.Utils
 {
@@ -25,17 +26,28 @@
     public class OptimizedHashedGeometryProvider<T> : PreparedGeometryProvider where T : IGeometry
     {
         /// <summary>
-        /// Held by reference; only its values are read, and the keys are never used.
+        /// Held by reference; its values are indexed, and its keys tie each value to an id.
         /// </summary>
         private readonly Dictionary<string, T> _dicFeatures;
         /// <summary>
-        /// Null until the first Update; afterwards it holds exactly the geometries in the index, in
-        /// dictionary enumeration order.
-        /// </summary>
-        private List<T> _listFeatures;
+        /// Null until the first Update; afterwards it holds exactly the geometries in the index,
+        /// each under its id.
+        /// </summary>
+        private Dictionary<int, T> _dicFeaturesById;
+        /// <summary>
+        /// The id of every indexed key, carried over from one rebuild to the next.
+        /// </summary>
+        private Dictionary<string, int> _dicIds = new Dictionary<string, int>();
+        /// <summary>
+        /// The id for the next key that has none; it only grows, so no id is used twice.
+        /// </summary>
+        private int _iNextId;
         private readonly string _strContext;
 
-        private STRtree<T> _treeFeatures;
+        /// <summary>
+        /// Every item carries its id along with the geometry.
+        /// </summary>
+        private STRtree<KeyValuePair<int, T>> _treeFeatures;
 
         /// <summary>
         /// Starts true so the first query builds list, index and bounds.
@@ -66,9 +78,9 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IList<T> QueryObjects(Envelope env)
-        {
-            IList<T> results = new List<T>();
+        private IList<KeyValuePair<int, T>> QueryObjects(Envelope env)
+        {
+            IList<KeyValuePair<int, T>> results = new List<KeyValuePair<int, T>>();
 
             lock (this)
             {
@@ -99,25 +111,33 @@
             {
                 _envBounds = null;
 
-                // A fresh list, so ids from before this rebuild may point at other geometries,
-                // e.g. after an entry is removed.
-                _listFeatures = new List<T>();
-
-                _treeFeatures = new STRtree<T>();
+                // Only keys indexed in this rebuild go into the new map, so it does not grow with
+                // every key that was ever in the dictionary.
+                Dictionary<string, int> dicIds = new Dictionary<string, int>(_dicFeatures.Comparer);
+                _dicFeaturesById = new Dictionary<int, T>();
+
+                _treeFeatures = new STRtree<KeyValuePair<int, T>>();
                 foreach (var feature in _dicFeatures)
                 {
                     try
                     {
                         // Null values and geometries without an envelope get no id at all: for
-                        // entries enumerated as a, b and c with b null, the list holds a's and c's
-                        // geometries, so c's gets id 1.
+                        // entries enumerated as a, b and c with b null, the first rebuild gives a
+                        // id 0 and c id 1. If b gets a geometry later, its id is 2.
                         if (feature.Value != null)
                         {
                             if (feature.Value.EnvelopeInternal != null)
                             {
-                                _listFeatures.Add(feature.Value);
-
-                                _treeFeatures.Insert(feature.Value.EnvelopeInternal, feature.Value);
+                                int iId;
+                                if (!_dicIds.TryGetValue(feature.Key, out iId))
+                                {
+                                    iId = _iNextId++;
+                                }
+
+                                dicIds.Add(feature.Key, iId);
+                                _dicFeaturesById.Add(iId, feature.Value);
+
+                                _treeFeatures.Insert(feature.Value.EnvelopeInternal, new KeyValuePair<int, T>(iId, feature.Value));
 
                                 if (_envBounds == null)
                                 {
@@ -140,6 +160,9 @@
                         }
                     }
                 }
+                // Replaced only here, so a rebuild that fails half way loses no ids.
+                _dicIds = dicIds;
+
                 // Builds the tree now, under the lock.
                 _treeFeatures.Build();
 
@@ -152,18 +175,19 @@
         {
             lock (this)
             {
-                // This call does not run Update, so until some other query has run the list is
-                // null and every id gives null.
-                if (_listFeatures == null)
+                // This call does not run Update, so until some other query has run there is
+                // nothing to look in and every id gives null.
+                if (_dicFeaturesById == null)
                 {
                     return null;
                 }
 
                 // Ids past int.MaxValue make Convert.ToInt32 throw OverflowException.
                 int iId = Convert.ToInt32(o);
-                if ((iId >= 0) && (iId < _listFeatures.Count))
-                {
-                    return _listFeatures[iId];
+                T feature;
+                if (_dicFeaturesById.TryGetValue(iId, out feature))
+                {
+                    return feature;
                 }
             }
 
@@ -177,7 +201,7 @@
 
             if (_treeFeatures != null)
             {
-                // Equals the list's count after the rebuild, since both hold the same geometries.
+                // The number of ids in use, not the highest id plus one: ids can have gaps.
                 return _treeFeatures.Count;
             }
 
@@ -190,10 +214,9 @@
             lock (this)
             {
                 int iId = Convert.ToInt32(rowId);
-                if ((iId >= 0) && (rowId < _listFeatures.Count))
-                {
-                    T feature = _listFeatures[iId];
-
+                T feature;
+                if (_dicFeaturesById.TryGetValue(iId, out feature))
+                {
                     // A bare geometry has no caption or color, so the row has only Id and Context
                     // columns.
                     FeatureDataTable table = new FeatureDataTable();
@@ -225,11 +248,11 @@
 
             if (_treeFeatures != null)
             {
-                IList<T> lst = QueryObjects(bbox);
-                foreach (var feature in lst)
+                IList<KeyValuePair<int, T>> lst = QueryObjects(bbox);
+                foreach (var item in lst)
                 {
                     // Every geometry whose envelope meets bbox is returned; nothing is filtered.
-                    features.Add(feature);
+                    features.Add(item.Value);
                 }
             }
 
@@ -244,18 +267,16 @@
             if (_treeFeatures != null)
             {
                 // Candidates come from the envelope of geom only; no exact shape test is made.
-                IList<T> lst = QueryObjects(geom.EnvelopeInternal);
+                IList<KeyValuePair<int, T>> lst = QueryObjects(geom.EnvelopeInternal);
 
                 FeatureDataTable detailsTable = new FeatureDataTable();
                 detailsTable.Columns.Add(Resources.strId, typeof(int));
                 detailsTable.Columns.Add(Resources.strContext, typeof(string));
 
-                foreach (var feature in lst)
-                {
-                    // Id found by a linear search of the list built in the last Update.
-                    int iId = _listFeatures.IndexOf(feature);
-                    FeatureDataRow detailsRow = (FeatureDataRow)detailsTable.Rows.Add(iId, _strContext);
-                    detailsRow.Geometry = feature;
+                foreach (var item in lst)
+                {
+                    FeatureDataRow detailsRow = (FeatureDataRow)detailsTable.Rows.Add(item.Key, _strContext);
+                    detailsRow.Geometry = item.Value;
                 }
 
                 // The table is added even when no geometry matched.
@@ -270,17 +291,16 @@
 
             if (_treeFeatures != null)
             {
-                IList<T> lst = QueryObjects(box);
+                IList<KeyValuePair<int, T>> lst = QueryObjects(box);
 
                 FeatureDataTable detailsTable = new FeatureDataTable();
                 detailsTable.Columns.Add(Resources.strId, typeof(int));
                 detailsTable.Columns.Add(Resources.strContext, typeof(string));
 
-                foreach (var feature in lst)
-                {
-                    int iId = _listFeatures.IndexOf(feature);
-                    FeatureDataRow detailsRow = (FeatureDataRow)detailsTable.Rows.Add(iId, _strContext);
-                    detailsRow.Geometry = feature;
+                foreach (var item in lst)
+                {
+                    FeatureDataRow detailsRow = (FeatureDataRow)detailsTable.Rows.Add(item.Key, _strContext);
+                    detailsRow.Geometry = item.Value;
                 }
 
                 ds.Tables.Add(detailsTable);
@@ -296,19 +316,11 @@
 
             if (_treeFeatures != null)
             {
-                // Monitor locks are re-entrant, so the nested lock in QueryObjects does not block.
-                lock (this)
-                {
-                    IList<T> lst = QueryObjects(bbox);
-                    foreach (var feature in lst)
-                    {
-                        int i = _listFeatures.IndexOf(feature);
-                        // Skips a geometry that IndexOf cannot find in the list.
-                        if (i >= 0)
-                        {
-                            ids.Add(Convert.ToUInt32(i));
-                        }
-                    }
+                // Each item brings its own id, so no lock is needed once QueryObjects returns.
+                IList<KeyValuePair<int, T>> lst = QueryObjects(bbox);
+                foreach (var item in lst)
+                {
+                    ids.Add(Convert.ToUInt32(item.Key));
                 }
             }
 
